DeleteRow on the closing-code form takes out one row per click, even when several matrix rows are selected, so clearing a handful of closing codes means repeating the right-click for each one. When the right-clicked row is part of the selection, all selected rows should go together, and each one's code should be recorded for deletion. When it is not part of the selection, only the clicked row should go. The last row must never be removed, even if selected. One right-click should allow one removal, so that triggering DeleteRow again without a new right-click removes nothing.

DeleteRow works in two steps. The right-click class stores a zero-based row index in the "DeletedRow" user data source, and the menu handler converts that text into toDel. It then reads OrgCode at that index, removes that one row from the Data table and appends the code to the Delete table. Nothing in this sequence looks at the matrix selection, so a user who has marked several rows still loses only the one under the cursor.

The Delete table is already able to hold more than one code, because each removal adds a row and writes to index Count - 1. What is missing is only the step that turns one right-click into a set of rows. I therefore keep both tables and their columns as they are and change how the handler decides which indexes to process.

The first question is where the selection should be read. One option is to collect it during the right-click and put a list of indexes into "DeletedRow". That changes the format of a value that holds a single number today, and the data source probably has a length set in the form definition, which a long list could exceed. Reading the selection from the matrix when DeleteRow is clicked avoids both problems, and the stored value keeps its present meaning as the clicked row.

The second question is what the clicked row means when a selection exists. If every selected row went regardless of where the user clicked, right-clicking an unselected row would delete rows the user was not pointing at and spare the one they were. So the clicked row decides: if it is among the selected rows, the whole selection goes, otherwise only the clicked row goes. With no selection at all, the second rule gives exactly today's single-row removal.

SAPbouiCOM offers GetNextSelectedRow on the matrix, and with ot_RowOrder it walks the selected rows from top to bottom. I start it from row 0 and continue while it returns a positive number. The numbers are one-based matrix rows, whereas the Data table is zero-based, so each one is reduced by 1 before it enters the list. This is the same conversion the right-click class applies to eventInfo.Row.

The last row needs care. The right-click class refuses the row whose number equals the Data table's row count, but that check covers only the clicked row. A selection can contain the last row as well, and without a second check it would be deleted along with the others. I put the rule into one method, IsDeletableRow, which accepts a row greater than 0 and less than the row count, and I use it for the clicked row and for every selected row.

The right-click class can then call the same method instead of its own conditions. At present it excludes -1, 0 and the row count, and then checks that the row number minus 1 is below the row count. For any row from -1 upwards, these conditions together accept exactly the rows from 1 to one below the count, so the menu entry is enabled in the same cases as before. Having one definition matters, because a difference between the two classes would either offer a deletion that does nothing or delete a row that should have been refused.

Order matters once more than one index is involved. Removing index 1 moves the former index 2 to position 1, so a plain ascending loop that reads and removes together would take the wrong rows from the second step on. I first read all the codes in ascending order and append them to the Delete table, while each index still points at its own row. After that I remove from the highest index down, so that no removal shifts an index still waiting in the list.

Take a Data table with 6 rows, matrix rows 2, 3 and 5 selected, and a right-click on row 3. "DeletedRow" holds "2". The present lines remove index 2, record one code and leave 5 rows. The new lines build the list 1, 2, 4, record three codes in that order, remove 4, then 2, then 1, and leave the rows that were originally 1, 4 and 6.

With the same table and only rows 2 and 3 selected, a right-click on row 5 stores "4". The selection gives indexes 1 and 2, which do not include 4, so the list is replaced by 4 alone and 5 rows remain, as they do under the present lines. If rows 4, 5 and 6 are selected and the click is on row 4, row 6 equals the row count and is skipped. Indexes 3 and 4 go, and 4 rows remain.

The stored index also outlives the removal today, since the handler never writes to the user data source. If DeleteRow is triggered again without a new right-click, the old number refers to whatever row has moved into that position. That is already wrong for one row, and it becomes worse when the same number can bring a whole selection with it, because the matrix may still report selected positions after the reload. I write "-1" back once the removal is complete, and the handler's existing check for "-1" then ends a repeated click without touching either table.

The clicked index is also checked against the current row count before the selection is read. The table could in principle have become shorter between the right-click and the menu click, and the stored number would then name the last row or no row at all. In that case the list is empty and the handler returns before anything is recorded or removed. The form mode is not switched either, which is right because nothing has changed.

The reload of the matrix and the step that follows it need no change. LoadFromDataSourceEx runs once after all the removals, and the comment below it says that the following step works from the new table count, so it should land on the final last row however many rows went. The switch from OK to update mode also still happens once. What I want to check on a running client is whether a right-click itself alters the matrix selection; if it does, the fallback is the removal of the clicked row alone, so no unexpected row is lost.

Tests should pin down the choice of rows: a clicked row inside the selection, a clicked row outside it, no selection, and a selection that includes the last row. They should also compare the codes in the Delete table with the rows that disappeared, using non-adjacent rows, because that is where an index shift would show. A last case triggers DeleteRow twice after one right-click and expects the second call to leave both tables alone.

@@ -1,13 +1,16 @@
 /*
- * Lets users remove rows from the closing-code form's DataMtx matrix through the DeleteRow
- * context-menu entry. On right-click, ClosingCodeContextMenuInitializer enables or disables
- * DeleteRow. It also writes the chosen zero-based table row, or -1, into the "DeletedRow" user
- * data source. When DeleteRow is then clicked, ClosingCodeContextMenuEventHandler reads that value
- * back, removes the row from the "Data" table and appends its OrgCode to the "Delete" table. The
- * user data source is the only state the two classes share, so a row is removed only after the
- * right-click step has stored its index.
+ * Lets users remove one or several rows from the closing-code form's DataMtx matrix through the
+ * DeleteRow context-menu entry. On right-click, ClosingCodeContextMenuInitializer enables or
+ * disables DeleteRow. It also writes the clicked zero-based table row, or -1, into the
+ * "DeletedRow" user data source. When DeleteRow is then clicked,
+ * ClosingCodeContextMenuEventHandler reads that value back. If the clicked row belongs to the
+ * matrix selection, all selected rows are removed, otherwise only the clicked one. Each removed
+ * row leaves the "Data" table and its OrgCode is appended to the "Delete" table. The user data
+ * source is the only state the two classes share, and it is set back to -1 after a removal, so
+ * every removal needs its own right-click.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -62,17 +65,30 @@
                     if (string.IsNullOrEmpty(deletedRow) || deletedRow == "-1")
                         return;
 
-                    var toDel = Convert.ToInt32(deletedRow); // Convert row to int
-
-                    // OrgCode is read before Remove, because afterwards index toDel points at the
-                    // following row; with DeletedRow "2" the third table row's OrgCode is kept and
-                    // that row is dropped.
-                    var code  = masterTable.GetValue("OrgCode", toDel).ToString();
-                    masterTableRows.Remove(toDel);
-                    // Rows.Add appends a new row at the end of the Delete table, so Count - 1 is
-                    // the index that receives the code.
-                    deleteTableRows.Add();
-                    deleteTable.SetValue("Code", deleteTableRows.Count - 1, code);
+                    var clickedIndex = Convert.ToInt32(deletedRow); // Convert row to int
+                    var rowsToDelete = GetRowsToDelete(matrix_, clickedIndex, masterTableRows.Count);
+
+                    // The clicked row is no longer deletable, so the tables stay as they are.
+                    if (rowsToDelete.Count == 0)
+                        return;
+
+                    // Every OrgCode is read before the first Remove, while each index still points
+                    // at its own row; with DeletedRow "2" and no selection, the third table row's
+                    // OrgCode is kept.
+                    foreach (var rowIndex in rowsToDelete)
+                    {
+                        var code = masterTable.GetValue("OrgCode", rowIndex).ToString();
+                        // Rows.Add appends a new row at the end of the Delete table, so Count - 1
+                        // is the index that receives the code.
+                        deleteTableRows.Add();
+                        deleteTable.SetValue("Code", deleteTableRows.Count - 1, code);
+                    }
+
+                    // The highest index goes first, so that a removal never shifts a row that is
+                    // still waiting to be removed.
+                    for (var i = rowsToDelete.Count - 1; i >= 0; i--)
+                        masterTableRows.Remove(rowsToDelete[i]);
+
                     matrix_.LoadFromDataSourceEx();
                     // After the removal and reload, this makes column 1 of the matrix row numbered
                     // by the new table count editable; with 5 rows left, that is row 5, column 1.
@@ -81,6 +97,10 @@
                     // in any other mode it keeps its mode.
                     if (form_.Mode == BoFormMode.fm_OK_MODE)
                         form_.Mode = BoFormMode.fm_UPDATE_MODE;
+
+                    // The stored index now names a different row or none, so it is cleared until
+                    // the next right-click.
+                    userDataSource.ValueEx = "-1";
                 }
                 finally
                 {
@@ -103,17 +123,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a one-based matrix row may be deleted. Row -1, row 0 and the last row of
+        /// the Data table may not; with 5 table rows, rows 1 to 4 are deletable.
+        /// </summary>
+        internal static bool IsDeletableRow(int matrixRow, int tableRowCount)
+        {
+            return matrixRow > 0 && matrixRow < tableRowCount;
+        }
+
+        /// <summary>
+        /// Returns the zero-based table rows to delete in ascending order. These are all deletable
+        /// selected rows if the clicked row is one of them, otherwise the clicked row alone. The
+        /// list is empty if the clicked row itself is not deletable.
+        /// </summary>
+        private List<int> GetRowsToDelete(Matrix matrix, int clickedIndex, int tableRowCount)
+        {
+            var rows = new List<int>();
+            if (!IsDeletableRow(clickedIndex + 1, tableRowCount))
+                return rows;
+
+            // Matrix rows are one-based; no further selected row is reported as a value below 1.
+            var selectedRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            while (selectedRow > 0)
+            {
+                if (IsDeletableRow(selectedRow, tableRowCount))
+                    rows.Add(selectedRow - 1);
+                selectedRow = matrix.GetNextSelectedRow(selectedRow, BoOrderType.ot_RowOrder);
+            }
+
+            // A click outside the selection is aimed at the clicked row only.
+            if (!rows.Contains(clickedIndex))
+            {
+                rows.Clear();
+                rows.Add(clickedIndex);
+            }
+            return rows;
+        }
     }
 
     [EnableEvent("DORBEFEN_CloseCode")]
     class ClosingCodeContextMenuInitializer : ApplicationRightClickEvent
     {
         /// <summary>
-        /// Decides on each right-click whether DeleteRow is offered and stores the row it would act
-        /// on. Outside DataMtx, and on row -1, row 0 or the row whose number equals the Data
-        /// table's row count, the entry is disabled and -1 is stored. For example, with 5 table
-        /// rows, right-clicking matrix row 3 enables DeleteRow and stores 2, while row 5 disables
-        /// it.
+        /// Decides on each right-click whether DeleteRow is offered and stores the clicked row.
+        /// Outside DataMtx, and on row -1, row 0 or the row whose number equals the Data table's
+        /// row count, the entry is disabled and -1 is stored. For example, with 5 table rows,
+        /// right-clicking matrix row 3 enables DeleteRow and stores 2, while row 5 disables it.
+        /// Other selected rows are not stored; the menu handler reads them from the matrix when
+        /// DeleteRow is clicked.
         /// </summary>
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -132,18 +191,13 @@
                     SetRowNo(dataSources, -1);
                     return;
                 }
-                if (eventInfo.Row != -1 && eventInfo.Row != 0 &&
-                    eventInfo.Row != masterTableRows.Count)
-                {
-                    // Converts the one-based matrix row to a zero-based table index and checks
-                    // that the index lies inside the table.
-                    if ((eventInfo.Row) - 1 < masterTableRows.Count)
-                    {
-
-                        delItem.Enabled = true;
-                        SetRowNo(dataSources, eventInfo.Row -1 );
-                        return;
-                    }
+                // The menu handler applies the same rule to every selected row.
+                if (ClosingCodeContextMenuEventHandler.IsDeletableRow(eventInfo.Row, masterTableRows.Count))
+                {
+                    delItem.Enabled = true;
+                    // Converts the one-based matrix row to a zero-based table index.
+                    SetRowNo(dataSources, eventInfo.Row - 1);
+                    return;
                 }
                 delItem.Enabled = false;
                 SetRowNo(dataSources, -1);
